CncCommandInfo claims to support change notification: it implements INotifyPropertyChanged and declares the PropertyChanged event. None of its setters ever raise that event, though. Anything that binds to a command entry, such as a grid or form showing the command, code, dimension, length or tolerance, never learns when code changes one of them, so the display goes stale without any warning. Each property should announce its own change, with the matching property name, whenever its stored value really changes. Assigning the value it already holds should stay silent. Constructing an entry should behave as it does today.

The class is a plain holder for one CNC command entry. It has five backing fields: command, commandCode, dimensionFromStartEnd, commandTolerance and commandLength. Each has a public property whose setter writes the field and does nothing else. The class declares that it implements INotifyPropertyChanged and exposes a public PropertyChanged event, but no line in the class ever invokes that event. The interface is therefore a promise the class does not keep. A WPF or WinForms binding, or any other observer that subscribes to PropertyChanged, registers fine and then never receives a notification, however often the values change.

The cause is simply that the setters were written as bare field assignments. The header comment even says so: each property "reads or writes its own backing field directly". The feature this class needs is the one it already advertises. Every setter should raise PropertyChanged with its own property name after it stores a new value, and there should be one central place that actually fires the event.

I want a single protected virtual OnPropertyChanged(string propertyName) next to the event declaration. It copies PropertyChanged into a local handler before testing it for null and invoking it. That way a subscriber removed on another thread between the test and the call cannot turn into a NullReferenceException. I am avoiding the null-conditional operator and CallerMemberName on purpose. The file is written in an older, explicit style, with full get and set blocks and no expression bodies, and passing the property name as a plain string literal works on any compiler that builds the rest of the file. Making the helper virtual lets a derived entry type hook notifications without re-declaring the event. Each setter passes its own public name: "Command", "CommandCode", "DimensionFromStartEnd", "CommandTolerance" and "CommandLength". These must match the property names exactly, because bindings match on that string.

Each setter should only notify on a real change. Raising the event on every assignment would be simpler, but it causes needless re-rendering, and when two objects sync each other through bindings it can create feedback loops. So every setter compares the incoming value with the field and returns early if they are equal. How to compare differs by type. For the three doubles I use the instance Equals(double) rather than ==. The difference matters for NaN: NaN == NaN is false, so a tolerance stuck at NaN would fire an event on every reassignment, while double.Equals treats NaN as equal to itself. Both forms treat 0.0 and -0.0 as equal, so the sign of zero alone never triggers a notification. That seems right for a dimension. For CommandCode I use string.Equals(commandCode, value), which is an ordinal comparison and handles null on either side. For Command the type lives elsewhere in the program. It is probably an enum, but it could be a class, so I use the static object Equals(command, value). Inside the class, the two-argument call resolves to object.Equals(object, object). That works for an enum (it boxes and compares values), for a reference type with its own Equals override, and for null.

The setters still perform no validation or conversion. Whatever value arrives is stored exactly as today, and only the notification is new. That includes null for CommandCode. Assigning "" to a field holding "" stays silent, but assigning null to "" is a real change and raises the event. The stored value is then null, just as it would be now.

The five-argument constructor keeps writing the fields directly and raises nothing. Nobody can have subscribed to an object that is still being constructed, so raising there would only cost time. The parameterless constructor is also unchanged, and commandCode still starts as an empty string, so the summary on that field stays true. The constructor's own comment about the three doubles being easy to swap is unaffected.

The header comment does become inaccurate. It describes the properties as reading and writing their backing fields directly and says nothing about notifications. I will reword it to say the setters store values without checks or conversion, and raise PropertyChanged for that property when the stored value actually changes. It will also say that the constructors only fill the fields.

A short example with a fresh entry from the parameterless constructor, where commandLength is 0 and a handler is attached. Under the present code, setting CommandLength to 12.5 stores 12.5 and the handler is never called. Under the new code the handler is called once with sender as the entry and PropertyName "CommandLength". Setting 12.5 a second time calls nothing. Now take a second case. CommandCode is "" and someone assigns "" again. Today that is a silent store, and it stays silent. Assigning "G01" then fires once with PropertyName "CommandCode". Reading each property back gives exactly the same values as before.

Callers that only read and write the properties see no difference, because the getters are untouched, the setters store the same values, and the public surface gains only a protected method. Code that subscribes to PropertyChanged starts getting events, which is what subscribing is for. I should still check whether any code elsewhere assigns these properties in a tight loop with a heavy handler attached. That could now cost more, although the equality short-circuit limits it to real changes.

A test should pin down several things. Each of the five setters raises exactly one event, with the exact property name, when given a different value, and none when given the same value. For doubles, assigning NaN over NaN raises nothing, and assigning -0.0 over 0.0 also raises nothing. CommandCode raises when it goes from "" to null and stays silent when it goes from null to null. The sender argument is the entry itself. Constructing through either constructor with a handler attached straight afterwards records no events.

@@ -1,8 +1,9 @@
 /*
  * Holds one CNC command entry: the command value, its code text, a dimension measured from the
  * start or end, a length and a tolerance, all as settable properties for other code to read and
- * fill in. Each property reads or writes its own backing field directly, with no checks or
- * conversion.
+ * fill in. Each setter stores its value in its own backing field with no checks or conversion,
+ * and raises PropertyChanged for that property when the stored value actually changes. The
+ * constructors only fill the fields and raise nothing.
  */
 using System.ComponentModel;
 
@@ -43,13 +44,29 @@
         public CncCommand Command
         {
             get { return command; }
-            set { command = value; }
+            set
+            {
+                if (Equals(command, value))
+                {
+                    return;
+                }
+                command = value;
+                OnPropertyChanged("Command");
+            }
         }
 
         public string CommandCode
         {
             get { return commandCode; }
-            set { commandCode = value; }
+            set
+            {
+                if (string.Equals(commandCode, value))
+                {
+                    return;
+                }
+                commandCode = value;
+                OnPropertyChanged("CommandCode");
+            }
         }
 
         public double DimensionFromStartEnd
@@ -60,7 +77,12 @@
             }
             set
             {
+                if (dimensionFromStartEnd.Equals(value))
+                {
+                    return;
+                }
                 dimensionFromStartEnd = value;
+                OnPropertyChanged("DimensionFromStartEnd");
             }
         }
 
@@ -70,7 +92,15 @@
             {
                 return commandTolerance;
             }
-            set { commandTolerance = value; }
+            set
+            {
+                if (commandTolerance.Equals(value))
+                {
+                    return;
+                }
+                commandTolerance = value;
+                OnPropertyChanged("CommandTolerance");
+            }
         }
 
         public double CommandLength
@@ -81,10 +111,29 @@
             }
             set
             {
+                if (commandLength.Equals(value))
+                {
+                    return;
+                }
                 commandLength = value;
+                OnPropertyChanged("CommandLength");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is copied to a local first so
+        /// a subscriber removed on another thread between the check and the call cannot cause a
+        /// NullReferenceException.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
